While a CSV import runs, the importing page shows a description and moves a bar, but gives no sense of time. The user cannot tell how long the import has been running, whether a slow one needs another minute or another hour, or how long it took once it ends. Show the elapsed time on that page while the import runs, together with a rough estimate of the time remaining once there is enough progress to base one on. When the import ends, successfully or not, show the total time. A repeated import must start counting afresh.

The importing page learns about a run from two places: the progress handler and the continuation that handles a fault. For the running statuses the handler passes Current and Total to UpdateProgress, and that is all it does with them. When an event reports completion, it enables the Finish button and lets the user go back. Nothing in those places notes when the run starts, so neither the elapsed time nor the total can be shown.

The need is real because the two numbers say where the import is but not how fast it moves. A bar at a quarter looks the same after ten seconds as after ten minutes. The form is opened with Show on the main window rather than as a dialog, so the user can carry on with other work while it imports. That makes "should I wait or come back later" a natural question, and the page cannot answer it.

I want one line of text under the progress control, refreshed once a second. The obvious shortcut is to append the time to the Description, but the handler rewrites that from the event text, and on a fault it holds the error message. Mixing the two would make the time vanish or crowd out a message the user has to read. A separate label keeps both intact.

Refreshing only when a progress event arrives is also tempting, since no timer would be needed. It fails exactly when the user is most unsure: if the import spends half a minute on one item, the clock would freeze with it. So a Windows Forms timer redraws the text, and the progress events only feed the estimate. The timer ticks on the UI thread, and the handler's own work also happens there, so the timing fields need no locking.

The label and the timer belong in InitCustomComponents, beside the Finish button that is already built by hand there. The label docks to the bottom of the importing page and is added after the progress control, so it claims its strip first and the progress control takes the rest. The timer goes into a components container, which Dispose already releases when it is not null, so no new cleanup path is needed there.

For the clock I use Stopwatch rather than subtracting wall-clock times, because a change of system time during a long import would otherwise distort the result. BeginTiming restarts it right after InitializeUI resets the progress control, just before the background task is started. It also clears the estimate and the stage values, so going back and importing again never inherits a rate from the earlier run.

The estimate is a plain average: time spent divided by items advanced, multiplied by items left. Suppose the first running event says 0 of 1000 at 2 seconds and a later one says 250 of 1000 at 32 seconds. Under the present lines the second event only moves the bar to a quarter. Under the new ones it measures 30 seconds for 250 items, works out 90 seconds for the other 750, and puts the expected end at 122 seconds on the clock. A tick at 42 seconds then reads "Elapsed: 0:42, about 1:20 remaining".

Storing the expected end rather than the remaining time has a useful effect between events. Each tick subtracts the current clock value, so the remaining time counts down smoothly without new progress. If the import stalls and less than a second of the estimate is left, the text falls back to the elapsed time alone. That is more honest than sitting on zero or going negative.

I cannot assume Total is fixed for a whole run. The import probably reports one sequence of items, but it may count several stages, each from its own start. If Total changes or Current drops, the measurement therefore starts again from that event. With 1000 of 1000 followed by 0 of 40, the old rate is discarded and no estimate appears until the new stage has run long enough. Carrying the old rate over would produce a confident but meaningless figure.

Early numbers are unreliable too, so nothing is estimated until five seconds of a stage have been measured. There is also no estimate when nothing has advanced, which covers a Total of zero and avoids dividing by zero, or when Current exceeds Total. Estimates over a day are dropped: they say little to the user, and checking the seconds before building a TimeSpan keeps an extreme rate from overflowing it.

Ending the clock has to follow both ways a run can finish. The completion branch of the handler calls EndTiming next to enabling Finish, and the fault continuation calls it in the same delegate that shows the error. Both may happen for one run if the import reports failure and then throws. That is harmless: the clock is already stopped, so the second call writes the same total again. A running event that arrives after the end is ignored by the estimate because the clock is no longer running.

The final text is a neutral "Total time: 2:13" whatever the outcome, because the progress control is already told about success, warning or error. Durations use minutes and seconds, and hours appear only when needed, so 3725 seconds reads 1:02:05. Hours come from the total rather than the hours component, so a run longer than a day does not wrap. The texts go through TS like the others on this form, which means new strings for translation.

Closing the form also needs a thought. OnFormClosed now stops the timer before it deals with the import context, so no tick touches the label once the form has closed. With Show the form is normally disposed on close anyway, but the explicit stop also covers a caller that keeps the form object after closing it. The rest of the closing sequence stays as it is, and so does the moment at which Finish and Back are enabled.

A test should pin the arithmetic and the resets rather than exact seconds on screen. Worth covering are the quarter-done example, a Total that changes mid-run, a Current that falls, a Total of zero, and an event arriving after completion. A second run from the same form should begin at 0:00 with no remaining time shown. A fault should leave the error description in place with the total time beneath it.

@@ -5,10 +5,13 @@
  * mapping controls, handed to the synchronization control and read back from it before importing.
  * The import runs on a background task through a remote import context that is created once per
  * form. Progress events are marshalled to the UI thread, and a custom Finish button is enabled
- * once the import ends.
+ * once the import ends. While the import runs, a line below the progress control shows the elapsed
+ * time and, when enough progress has been seen, an estimate of the time remaining. After the import
+ * ends, the same line shows the total time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -54,6 +57,22 @@
             this.m_btnFinishButton.TabIndex = 2;
             this.m_btnFinishButton.Enabled = false;
             this.m_btnFinishButton.Click += new EventHandler(this.OnFinishButtonClick);
+
+            // The label is added after the progress control, so it is docked first and the progress
+            // control fills what is left of the page.
+            this.m_timingLabel = new LabelControl();
+            this.m_timingLabel.Name = "m_timingLabel";
+            this.m_timingLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.m_timingLabel.Dock = DockStyle.Bottom;
+            this.m_timingLabel.Height = 40;
+            this.m_timingLabel.Padding = new Padding(5);
+            this.pageImporting.Controls.Add(this.m_timingLabel);
+
+            // The container owns the timer, so Dispose releases it with the other components.
+            this.components = new System.ComponentModel.Container();
+            this.m_timingTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_timingTimer.Interval = 1000;
+            this.m_timingTimer.Tick += new EventHandler(this.OnTimingTimerTick);
         }
 
         /// <summary>
@@ -152,6 +171,7 @@
             }
             // Resets the progress control before a new run.
             this.m_ctlProgress.InitializeUI();
+            this.BeginTiming();
             Task.Factory.StartNew(delegate
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ImportSettings));
@@ -175,6 +195,7 @@
                 {
                     this.BeginInvoke(new Action(delegate
                     {
+                        this.EndTiming();
                         this.m_ctlProgress.Description = exception.Message;
                         this.m_ctlProgress.SetCompletedError();
                         this.m_btnFinishButton.Enabled = true;
@@ -220,6 +241,7 @@
                     case ProgressEventArgs.ProgressStatus.Running:
                     case ProgressEventArgs.ProgressStatus.RunningCantCancel:
                         this.m_ctlProgress.UpdateProgress(e.Current, e.Total);
+                        this.UpdateEstimate(e.Current, e.Total);
                         break;
                     case ProgressEventArgs.ProgressStatus.CompletedWarning:
                         this.m_ctlProgress.SetCompletedWarning();
@@ -236,6 +258,7 @@
                 bool isCompleted = e.IsCompleted;
                 if (isCompleted)
                 {
+                    this.EndTiming();
                     this.m_btnFinishButton.Enabled = true;
                     this.pageImporting.AllowBack = true;
                 }
@@ -256,6 +279,8 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may touch the label once the form has closed.
+            this.m_timingTimer.Stop();
             bool flag = this.m_importContext != null;
             if (flag)
             {
@@ -286,6 +311,115 @@
         private void OnWizardCancelClick(object sender, CancelEventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run and forgets everything measured in an earlier one.
+        /// </summary>
+        private void BeginTiming()
+        {
+            // NaN differs from every total, so the first running event always opens a stage.
+            this.m_stageTotal = double.NaN;
+            this.m_stageFirst = 0;
+            this.m_stageCurrent = 0;
+            this.m_stageStart = TimeSpan.Zero;
+            this.m_estimatedEnd = null;
+            this.m_importClock.Restart();
+            this.UpdateTimingDisplay();
+            this.m_timingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the total time. A run that reports failure and then faults gets
+        /// here twice, and the second call shows the same time again.
+        /// </summary>
+        private void EndTiming()
+        {
+            this.m_timingTimer.Stop();
+            this.m_importClock.Stop();
+            this.m_estimatedEnd = null;
+            this.m_timingLabel.Text = TS.TranslateFS("Total time: {0}", new object[]
+            {
+                FormatDuration(this.m_importClock.Elapsed)
+            });
+        }
+
+        /// <summary>
+        /// Works out when the import should end from the average speed of the current stage. The
+        /// estimate is cleared when there is not enough progress to base one on.
+        /// </summary>
+        private void UpdateEstimate(double current, double total)
+        {
+            // A running event that arrives after the end of the import is ignored.
+            if (!this.m_importClock.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.m_importClock.Elapsed;
+            // A different total, or a count that falls back, means that something else is being
+            // counted now. The speed measured so far says nothing about it.
+            if (total != this.m_stageTotal || current < this.m_stageCurrent)
+            {
+                this.m_stageTotal = total;
+                this.m_stageFirst = current;
+                this.m_stageStart = elapsed;
+            }
+            this.m_stageCurrent = current;
+            this.m_estimatedEnd = null;
+
+            TimeSpan measured = elapsed - this.m_stageStart;
+            double advanced = current - this.m_stageFirst;
+            if (measured >= MinimumEstimateSample && advanced > 0 && current <= total)
+            {
+                double secondsLeft = measured.TotalSeconds / advanced * (total - current);
+                // Checked in seconds, because an extreme value would not fit in a TimeSpan.
+                if (secondsLeft <= MaximumEstimate.TotalSeconds)
+                {
+                    this.m_estimatedEnd = elapsed + TimeSpan.FromSeconds(secondsLeft);
+                }
+            }
+        }
+
+        private void OnTimingTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateTimingDisplay();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the time remaining while at least a second of the
+        /// estimate is left. An import that overruns its estimate shows the elapsed time alone.
+        /// </summary>
+        private void UpdateTimingDisplay()
+        {
+            TimeSpan elapsed = this.m_importClock.Elapsed;
+            TimeSpan remaining = this.m_estimatedEnd.HasValue ? this.m_estimatedEnd.Value - elapsed : TimeSpan.Zero;
+            if (remaining.TotalSeconds >= 1)
+            {
+                this.m_timingLabel.Text = TS.TranslateFS("Elapsed: {0}, about {1} remaining", new object[]
+                {
+                    FormatDuration(elapsed),
+                    FormatDuration(remaining)
+                });
+            }
+            else
+            {
+                this.m_timingLabel.Text = TS.TranslateFS("Elapsed: {0}", new object[]
+                {
+                    FormatDuration(elapsed)
+                });
+            }
+        }
+
+        /// <summary>
+        /// For example, 42 seconds gives "0:42" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -457,6 +591,38 @@
 
         private WizardButton m_btnFinishButton;
 
+        /// <summary>
+        /// A stage must have been measured for this long before its speed is trusted.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateSample = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longer estimates are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private LabelControl m_timingLabel;
+
+        private System.Windows.Forms.Timer m_timingTimer;
+
+        private readonly Stopwatch m_importClock = new Stopwatch();
+
+        // The stage is the stretch of progress events that share one total. The start is a reading
+        // of the import clock, and the first count is the one reported at that moment.
+        private double m_stageTotal;
+
+        private double m_stageFirst;
+
+        private double m_stageCurrent;
+
+        private TimeSpan m_stageStart;
+
+        /// <summary>
+        /// The reading of the import clock at which the import should end, or null when there is no
+        /// estimate.
+        /// </summary>
+        private TimeSpan? m_estimatedEnd;
+
         private IContainer components = null;
 
         private WizardControl m_wizard;
